When a component reads a state's full path hash from an Animator, there is no easy way to tell which state it is. It would have to compare the int against every field of AnimatorHashID, and some field names do not match their states. I want a way to turn a full path hash back into the name of the state it came from. That helps with logging and debugging state transitions.

Today Awake fills the public int fields with `Animator.StringToHash` results. A handful are bare parameter names such as `StateI` and the triggers. The rest are `Base Layer.` paths, the form an Animator reports as a state's full path hash. The mapping only goes one way, from name to int.

A caller that gets a full path hash back from the Animator and wants to print or branch on a readable name has to chain comparisons against these fields. The names also mislead. `m_squatLeft` holds `SquatHideLeft` and `m_changeMagazine` holds `ChangeMagazineSquat`, so a hand-written lookup in some other component could easily print the wrong label.

I will build the reverse table in this component, because it is the one place where each hash is computed next to its string. Right after the hashes are assigned in Awake, each state hash is registered with the state name it was made from, without the `Base Layer.` prefix. A public `GetStateName(int fullPathHash)` then returns that name, or null when the hash is not one of these states.

I considered building the table inside Awake by hashing a list of names. That would mean rewriting every existing assignment line through a helper, which is a much larger change to lines other components depend on. The fields must keep their names and values because the movement scripts read `m_state` and the trigger hashes directly. Registering after the assignments leaves all of that untouched. The lookup needs `System.Collections.Generic`, so that import is added at the top.

Several edge cases need care:
- Only the 28 `Base Layer.` hashes go into the table. The parameter hashes (`m_state`, `m_isHoldRocket`, the four triggers including `m_changeMagazineTrigger`) are not state paths, so a state lookup should not return them.
- `m_overTheShelter`, `m_standHideLeft` and `m_standHideRight` are declared but never assigned in Awake, so they hold zero. Registering them would map 0 to a name, and zero is also what every field holds before Awake runs. I leave them out.
- The dictionary is created at its declaration, not in Awake. If something calls `GetStateName` before Awake, it gets null rather than a null reference exception.
- Registration uses the indexer, not `Add`, so an unexpected hash collision cannot throw during Awake.
- I write the out variable the old way, declaring it first, to match the plain C# the rest of the file uses.

Two examples. Passing `m_squatLeft`, which is the hash of `Base Layer.SquatHideLeft`, currently has no counterpart. Afterwards it returns "SquatHideLeft", not the misleading field name. Passing the hash of `Base Layer.OverTheShelter` returns null, since that state is never hashed here. Passing 0 also returns null, both before and after Awake.

A test should check three things. Every registered field maps back to exactly the string hashed for it, with `m_changeMagazine` giving "ChangeMagazineSquat". Parameter hashes such as `m_pickBombTrigger` return null. So does an arbitrary unrelated hash.

@@ -6,6 +6,7 @@
  * component's Awake has run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnimatorHashID : MonoBehaviour
 {
@@ -95,5 +96,54 @@
 		m_jump				  = Animator.StringToHash("Base Layer.Jump");
 		m_walk				  = Animator.StringToHash("Base Layer.Walk");
 		m_stand                  = Animator.StringToHash("Base Layer.Stand");
+
+		// Reverse table for full path hashes; names are the hashed states without "Base Layer.".
+		AddStateName(m_standHighPort,      "StandHighPort");
+		AddStateName(m_standHoldGun,       "StandHoldGun");
+		AddStateName(m_victory,            "Victory");
+		AddStateName(m_squatLeft,          "SquatHideLeft");
+		AddStateName(m_aimLeft,            "AimLeft");
+		AddStateName(m_shootLeft,          "ShootLeft");
+		AddStateName(m_run,                "Run");
+		AddStateName(m_squatRight,         "SquatHideRight");
+		AddStateName(m_aimRight,           "AimRight");
+		AddStateName(m_shootRight,         "ShootRight");
+		AddStateName(m_pickBomb,           "PickBomb");
+		AddStateName(m_holdBomb,           "HoldBomb");
+		AddStateName(m_throwBomb,          "ThrowBomb");
+		AddStateName(m_holdRocket,         "HoldRocket");
+		AddStateName(m_launchRocket,       "LaunchRocket");
+		AddStateName(m_changeMagazine,     "ChangeMagazineSquat");
+		AddStateName(m_slideLeft,          "SlideLeft");
+		AddStateName(m_slideRight,         "SlideRight");
+		AddStateName(m_bicycleBreathLeft,  "BicycleBreathLeft");
+		AddStateName(m_bicycleBreathRight, "BicycleBreathRight");
+		AddStateName(m_bicycleHideLeft,    "BicycleHideLeft");
+		AddStateName(m_bicycleHideRight,   "BicycleHideRight");
+		AddStateName(m_bicycleShootLeft,   "BicycleShootLeft");
+		AddStateName(m_bicycleShootRight,  "BicycleShootRight");
+		AddStateName(m_slideDown,          "SlideDown");
+		AddStateName(m_jump,               "Jump");
+		AddStateName(m_walk,               "Walk");
+		AddStateName(m_stand,              "Stand");
+	}
+
+	private Dictionary<int, string> m_stateNames = new Dictionary<int, string>();
+
+	void AddStateName(int hash, string name)
+	{
+		m_stateNames[hash] = name;
+	}
+
+	/// <summary>
+	/// Returns the state name (without "Base Layer.") for a full path hash hashed in Awake,
+	/// or null if the hash is not one of those states or Awake has not run yet.
+	/// </summary>
+	public string GetStateName(int fullPathHash)
+	{
+		string name;
+		if (m_stateNames.TryGetValue(fullPathHash, out name))
+			return name;
+		return null;
 	}
 }
